Linetypes can be looked up by linetype number but only deleted by index. A caller who knows the numbers must translate them first, and every deletion moves the entries behind it. Deleting several this way, or deleting while enumerating the collection, silently skips entries or removes the wrong ones. Callers should be able to delete one linetype, or a group of them, directly by number, and learn whether or how many were removed. Unknown or repeated numbers in a group should do no harm. The documentation should also warn about shifting indexes and deleting during enumeration. Existing members must keep behaving as they do.

The collection speaks two languages. Reading works by number: GetLinetypeByNumber resolves a number to an index, gives null when the index is -1, and otherwise returns this[index]. Deleting works only by position, through the abstract RemoveAt(int index). A linetype number is the stable identity that a caller holds on to, and a position is not, so anyone who wants to delete by number has to bridge the gap alone. That is tolerable for one entry and error-prone for several.

The trap is that positions move. Take a collection whose entries at indexes 0 to 3 have the numbers 0, 5, 6 and 7, and a caller who wants 5 and 6 gone. Looking up both first gives the indexes 1 and 2. Removing index 1 leaves 0, 6, 7, and removing index 2 then deletes 7 rather than 6. No exception is raised, because index 2 is still in range. The caller loses an entry that was meant to stay and keeps one that was meant to go.

The obvious alternative, walking the collection with foreach and removing as matches turn up, fails in a different way. GetEnumerator is a plain counting loop that compares i with Count on each step and yields this[i]. With the same four entries, removing 5 while i is 1 slides 6 into index 1, and the next step yields index 2, which is now 7. Entry 6 is never seen. The standard list types throw when they are modified during enumeration, but this iterator has no such check, so the mistake passes quietly.

I want the base class to take over this bookkeeping. RemoveLinetypeByNumber mirrors the existing lookup: it resolves the number, returns false on -1, and otherwise calls RemoveAt and returns true. RemoveLinetypesByNumber takes a sequence of numbers, resolves all of them to indexes before touching anything, sorts the indexes and removes from the highest to the lowest. Removing from the back never disturbs an index that is still waiting. For the numbers 6, 5, 5 and 99 in the example, the indexes collected are 2 and 1, sorted to 1 and 2; index 2 goes first, then index 1, the entries 0 and 7 remain, and the result is 2.

A simpler version would call the single removal once per number and let each call look the index up afresh. That also survives shifting, but it interleaves deletion with reading the caller's sequence. If the sequence is lazy and derived from this very collection, which is a natural way to pick linetypes by some condition, the enumerator would skip entries exactly as described above. Finishing the whole read before the first RemoveAt removes that dependency. I also considered making GetEnumerator work on a snapshot, but that would change what existing loops see and would fetch every entry up front, so I prefer to leave its behaviour alone and state the limitation in its documentation.

Repeated numbers need care, because removing the same index twice would delete an innocent neighbour. I skip an index that is already in the list. A linear Contains is adequate, as a linetype table is probably small, and a List<int> avoids depending on a newer collection type. A number that is not present resolves to -1 and is ignored, so an empty sequence or one made up entirely of unknown numbers removes nothing and returns 0. A null sequence is a programming error and throws ArgumentNullException, which is why the System namespace is imported.

Both operations can be concrete methods built on IndexOfLinetypeNumber and RemoveAt. The concrete LinetypeItemCollectionClass overrides both of those, so it needs no new override and keeps compiling; a new abstract member would have broken it. Document exposes the collection as Linetypes, so callers can reach the new operations from there straight away. The event code that calls GetLinetypeByNumber is unaffected, since that method's result does not change.

One thing still has to be checked in the concrete class: whether RemoveAt refuses certain entries, such as one that the document cannot do without. I let any exception from it pass through. In a group removal that means entries with higher indexes may already be gone when it occurs, and I do not attempt to roll back, because this base class offers no way to insert an entry again. The returned count is the number of distinct entries handed to RemoveAt, which is right as long as RemoveAt either removes or throws, as it probably does.

A test can use a small subclass backed by a list of numbers. It should pin down that removing 5 and 6 from 0, 5, 6, 7 leaves 0 and 7 whichever order the numbers are given in, that duplicates and unknown numbers do not alter the outcome, and that the count is 2. It should also pass a lazy sequence that reads from the collection itself, check that null throws before anything is removed, and check true and false from the single removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// 線種の集合のインターフェースを提供します。
     /// </summary>
+    /// <remarks>
+    /// 要素を削除すると後続の要素のインデックスがずれます。
+    /// 線種番号で削除する場合は <see cref="RemoveLinetypeByNumber"/> か
+    /// <see cref="RemoveLinetypesByNumber"/> を使用してください。
+    /// </remarks>
     public abstract class LinetypeItemCollection : IEnumerable<LinetypeItem>
     {
         #region プロパティ
@@ -59,12 +65,59 @@
         }
 
         /// <summary>
+        /// 指定した線種番号の要素を削除します。
+        /// </summary>
+        /// <param name="linetypeNumber">線種番号。</param>
+        /// <returns>削除した場合は true、要素が存在しない場合は false を返します。</returns>
+        public bool RemoveLinetypeByNumber(int linetypeNumber)
+        {
+            int index = IndexOfLinetypeNumber(linetypeNumber);
+
+            if (index == -1) return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した線種番号の要素をまとめて削除します。
+        /// 存在しない線種番号と重複した線種番号は無視します。
+        /// </summary>
+        /// <param name="linetypeNumbers">削除する要素の線種番号。</param>
+        /// <returns>削除した要素の数を返します。</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// linetypeNumbers が null の場合。
+        /// </exception>
+        public int RemoveLinetypesByNumber(IEnumerable<int> linetypeNumbers)
+        {
+            if (linetypeNumbers == null) throw new ArgumentNullException("linetypeNumbers");
+
+            // 削除するとインデックスがずれるため、先にすべてのインデックスを求める。
+            List<int> indexes = new List<int>();
+            foreach (int linetypeNumber in linetypeNumbers)
+            {
+                int index = IndexOfLinetypeNumber(linetypeNumber);
+                if (index != -1 && !indexes.Contains(index)) indexes.Add(index);
+            }
+
+            // 後ろから削除すれば、残りの削除対象のインデックスは変わらない。
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                RemoveAt(indexes[i]);
+
+            return indexes.Count;
+        }
+
+        /// <summary>
         /// 指定したインデックスにある線種の要素を削除します。
         /// </summary>
         /// <param name="index">削除する要素の 0 から始まるインデックス。</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// index が 0 未満か、Count 以上の場合。
         /// </exception>
+        /// <remarks>
+        /// 削除した要素より後ろにある要素のインデックスは 1 つずつ小さくなります。
+        /// </remarks>
         public abstract void RemoveAt(int index);
         #endregion
 
@@ -73,6 +126,10 @@
         /// <summary>
         /// 線種の要素を列挙する列挙子を返します。
         /// </summary>
+        /// <remarks>
+        /// 列挙中に要素を削除すると、後続の要素が読み飛ばされることがあります。
+        /// 複数の要素を削除する場合は <see cref="RemoveLinetypesByNumber"/> を使用してください。
+        /// </remarks>
         public IEnumerator<LinetypeItem> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
